A condition keeps its modified field, operator and value apart from the plain ones, but offers no way to ask which text actually applies. Let callers read the text in force for each of the three, without altering what is stored, so that they need not all repeat the choice.

ModifiedField, ModifiedOperator and ModifiedValue are bare auto-properties today. Nothing relates them to Field, Operator and Value, so any code that wants the text in force has to compare each pair itself, and two callers can easily settle it differently. The collection that builds condition text joins Field, Operator and Value directly, so a modification has no influence on what it produces.

I want the node to answer the question itself, through three read-only string properties: EffectiveField, EffectiveOperator and EffectiveValue. Each returns the Modified text if there is one and the plain text otherwise. The alternative is a method that writes the Modified texts over the plain ones, but that loses the starting text and could leave the type codes describing a field or value that is no longer there. Computing on read stores nothing, so nothing can go stale and Clone has nothing extra to carry: a clone holding both sets gives the same answers as its source.

The delicate point is what counts as set. An auto-property that nobody assigns is null, so I treat only null as absent. An empty ModifiedValue is then a real modification and wins, which matters because comparing against empty text is a legitimate condition. The choice is made separately for each of the three, so changing only the value keeps the plain field and operator. With Field "Age", Operator ">", Value "30" and only ModifiedValue set to "40", a caller reading Value gets "30" and has to know to look at ModifiedValue; the new properties give "Age", ">" and "40". With ModifiedValue back at null, EffectiveValue is "30".

The collection keeps its present output, since moving it to the new properties is a separate decision. Anything that lists properties by reflection would see three more, which still has to be checked. The header comment calls Clone the only member that does work, so it needs correcting. Tests should pin the null fallback, the empty text case, a mix of set and unset texts, and that reading leaves both sets untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds one condition's field, operator, value and And/Or text, its type codes, and int links that
- * tie it to other nodes. Clone is the only member that does work. Fill and Load, like Copy, return
- * false without changing the object.
+ * tie it to other nodes. Only Clone and the read-only Effective properties do any work. Fill and
+ * Load, like Copy, return false without changing the object.
  */
 using System;
 
@@ -39,6 +39,23 @@
         public string ModifiedField { get; set; }
         public string ModifiedOperator { get; set; }
         public string ModifiedValue { get; set; }
+
+        /// <summary>
+        /// The Effective values are the texts in force: each is the Modified text when that is set
+        /// and the plain one otherwise. Only null counts as not set, so an empty Modified text wins.
+        /// </summary>
+        public string EffectiveField
+        {
+            get { return ModifiedField ?? Field; }
+        }
+        public string EffectiveOperator
+        {
+            get { return ModifiedOperator ?? Operator; }
+        }
+        public string EffectiveValue
+        {
+            get { return ModifiedValue ?? Value; }
+        }
 
         /// <summary>
         /// This is a shallow copy of every property.
